The code that sets up our scenes repeats the same steps by hand each time it needs an object under another one: make it, name it, parent it, often add one component. The main scene's MainUI, the UI root's camera, the fight number layer's camera and panel, and the six battle grids each spell this out, and not all in the same order. Please make that set-up consistent and stated once, with an object always in its place before its component arrives. Names, parents, components and grid indices must stay exactly as they are.

The scene set-up creates several objects whose only particulars are a name, a parent and, in most cases, one component. The main scene does it for MainUI, the battle set-up does it for Camera, HurtNumPanel and each grid, and the UI root does it for its own camera. Each place writes out the construction and the transform assignment again, so what differs between them is buried in what does not.

The copies have also drifted. MainUI and the grids are parented first and get their script afterwards. The fight number camera is written the other way round, in one chained statement: the Camera component is added to an object still at the top of the scene, and only then is it moved under FightNumUILayer. For a plain Camera that is harmless, but it is a bad pattern to copy for a script, because Unity runs Awake during AddComponent on an active object, and a script that looks at its parent there would find none.

I want one small private method that takes the parent and the name and returns the parented object, plus a generic overload that adds a component and returns it. Two forms are needed because the cases really split. HurtNumPanel has no component at all, and the UI camera takes more than one, so both want the object back. MainUI, the fight number camera and the grids take exactly one. The overload builds on the plain form, so the order of parenting before adding is fixed in a single place.

Another way would be one method with a nullable parent, which could also serve top-level objects such as BattleMain. I decide against it: those objects have no parenting step to share, and passing null would say less than the plain constructor does. CreateScreen stays as it is too. It sets a parent, but on an instance that also needs its scale reset and that may already carry its script, so it is a different job.

Take the grid loop with i equal to 0. Today it makes an object called Grid1, parents it to BattleGrid, adds the BattleGrid component and sets m_gridIndex to (GRID_INDEX)0. Through the generic form the same name goes in, the parent is set, the component comes back and its m_gridIndex receives the same value. With i equal to 5 both give Grid6 with (GRID_INDEX)5. The loop body becomes one statement, so it can go without its braces, as the single-statement branches nearby do.

Two orderings shift slightly. The fight number camera is now under its layer before its Camera component exists, which is the point of the exercise. In the main scene, GetUIRoot is now evaluated before the MainUI object is constructed, where today the object comes first and the root is fetched for the parent assignment. MainUI was always attached to the root before its script was added, and that still holds, so the script starts from the same position in the hierarchy. I see nothing that could depend on which of the two objects is constructed first.

For callers nothing moves. Other parts of the program use ChangeScene, getCurSceneType and OnLevelLoaded, and none of their signatures are involved. The new methods are private. The object names matter more than the code suggests, since other scripts probably look objects up by path, so every string, including the one built from i + 1, has to come through untouched. The UI camera keeps its name constant and still receives its components after it has been parented.

A useful test would call OnLevelLoaded with "SceneBattle" and check that FightNumUILayer has a child Camera with a Camera component and a child HurtNumPanel, and that BattleGrid has Grid1 to Grid6 with indices 0 to 5 in that order. A second would enter the main scene and check that MainUI sits under the UI root and carries its script. Both should hold before and after the change, which is what I want from a refactor.

@@ -117,9 +117,7 @@
                     Globals.Instance.m_gameStatus = GameDefine.GAME_STATUS.GAME_STA_GAME;
                     // MainUI opens the main menu and the layout of the last battle once the root
                     // is ready; it stays until the next whole-scene change.
-                    GameObject objMain = new GameObject("MainUI");
-                    objMain.transform.parent = GetUIRoot().transform;
-                    objMain.AddComponent<MainUI>();
+                    CreateChild<MainUI>(GetUIRoot(), "MainUI");
                 }
                 break;
             default:
@@ -145,15 +143,11 @@
         objCamera.tag = "MainCamera";
         objCamera.AddComponent<Camera>();
         GameObject objFightNum = new GameObject("FightNumUILayer");
-        new GameObject("Camera").AddComponent<Camera>().transform.parent = objFightNum.transform;
-        new GameObject("HurtNumPanel").transform.parent = objFightNum.transform;
+        CreateChild<Camera>(objFightNum, "Camera");
+        CreateChild(objFightNum, "HurtNumPanel");
         GameObject objGrids = new GameObject("BattleGrid");
         for (int i = 0; i < 6; i++)
-        {
-            GameObject objGrid = new GameObject("Grid" + (i + 1));
-            objGrid.transform.parent = objGrids.transform;
-            objGrid.AddComponent<BattleGrid>().m_gridIndex = (GRID_INDEX)i;
-        }
+            CreateChild<BattleGrid>(objGrids, "Grid" + (i + 1)).m_gridIndex = (GRID_INDEX)i;
         GameObject objBattle = new GameObject("BattleMain");
         if (strLevel == "SceneBattle")
             objBattle.AddComponent<BattleMain>();
@@ -172,8 +166,7 @@
             return objRoot;
 
         objRoot = new GameObject(UI_ROOT_NAME);
-        GameObject objCamera = new GameObject(UI_CAMERA_NAME);
-        objCamera.transform.parent = objRoot.transform;
+        GameObject objCamera = CreateChild(objRoot, UI_CAMERA_NAME);
         objCamera.AddComponent<Camera>();
         objCamera.AddComponent<UICamera>();
         objCamera.AddComponent<CameraEffectBlur>();
@@ -195,4 +188,24 @@
             obj.AddComponent<T>();
         return obj;
     }
+
+    /// <summary>
+    /// Creates an empty object with the given name under the parent.
+    /// </summary>
+    private GameObject CreateChild(GameObject objParent, string strName)
+    {
+        GameObject obj = new GameObject(strName);
+        obj.transform.parent = objParent.transform;
+        return obj;
+    }
+
+    /// <summary>
+    /// Creates an object with the given name under the parent and returns the component added to
+    /// it. The parent is set before the component is added, so a script's Awake already finds its
+    /// object in place.
+    /// </summary>
+    private T CreateChild<T>(GameObject objParent, string strName) where T : Component
+    {
+        return CreateChild(objParent, strName).AddComponent<T>();
+    }
 }
